Let callers of SceneLoader choose how long a scene load or unload must last before completion is reported. Today every operation is padded to one second, so unloading the Game scene between battles feels slow, and a loading screen that should stay up longer cannot ask for it. Each request to load Home, load Game or unload Game should accept its own minimum, with zero meaning no padding. Calls that say nothing keep the one-second minimum. The padding should also run in real seconds, so that a paused or sped-up game no longer stalls or shortens it.

The coroutine behind every load and unload ends with a padding step. It takes the unscaled time elapsed since the start, compares it with the literal 1, and waits for the difference before raising pOnComplted. The value is written straight into the comparison and the subtraction, and none of LoadHome, LoadGame or UnloadGame has a parameter that reaches it. A caller therefore gets the one-second floor whether it suits the moment or not.

That floor makes sense for a loading screen, which would otherwise flash by. It makes less sense for an unload, where there may be nothing to show. UnloadGame goes through the same coroutine, so its completion is held back just as long. In the other direction, a screen that displays a tip for two or three seconds has to build its own timer on top of the callback. The right length depends on the request, and only the caller knows it.

I add a trailing optional parameter, pMinDuration, to the three public methods and pass it through LoadScene and UnloadScene into IEProcessOperation. Its default is a private constant of one second, so the number that is now buried in the coroutine gets a name and a single home. The private methods take the parameter without a default, so a forgotten argument there is a compile error and not a silent fallback to one second.

The obvious alternative is a serialized field on the component. I decide against it because one SceneLoader serves both scenes and both directions: a single field could not give an unload zero and a load two seconds without being rewritten before each call, and rewriting it while another coroutine is still running would affect that one too. A value passed as an argument belongs to its own coroutine and cannot leak into another.

Concrete values make the difference clear. Take an operation that finishes after 0.3 s of unscaled time. Under the present lines 0.3 is below 1, so the coroutine waits 0.7 s more. With nothing specified the new lines do the same sum. With 0 the test 0.3 < 0 is false and completion is raised straight away; with 2.5 the wait becomes 2.2 s. An operation that takes 1.4 s gets no padding today, and gets 1.1 s if the caller asks for 2.5.

The unit of that wait needs attention as well. The elapsed part is measured with Time.unscaledTime, but the remainder is handed to WaitForSeconds, which follows Time.timeScale. With a time scale of 0 the 0.7 s remainder never runs out until time resumes, and with a scale of 2 it lasts about 0.35 real seconds. The present comment promises unscaled time, so the two halves disagree. A minimum that callers now state in seconds has to mean one thing, so I use WaitForSecondsRealtime for the remainder. At a time scale of 1 the length is the same as before; at other scales callers will notice the difference, which is intended.

Zero and negative values need no special handling. The elapsed time is never negative, so the comparison fails for both and the wait is skipped. Zero does not make the callback synchronous, though: it removes the padding, and the operation itself still has to run its course. I describe the parameter as a minimum for that reason, since a slow load can always exceed it.

Two existing behaviours stay next to this one. The header comment says that a request for a scene already in the wanted state fires both callbacks at once and returns null. There is no operation to pad in that case, so the minimum does not apply, and I say so in the header. When pAutoActive is false, the minimum delays only the completion callback; activating the held scene remains the caller's decision, through the operation that is returned.

Compatibility is mostly a matter of where the parameter sits. The battle setup calls UnloadGame with two arguments and LoadGame with three, and the battle test also uses the three-argument LoadGame; all of these still compile and receive the one-second default. An optional parameter does stop a method from converting directly to a three-argument delegate, so it still has to be checked that nobody passes LoadGame around that way, though that is probably not the case. Code in a separately built assembly would need rebuilding.

A play mode test should pin down the boundaries. A load with a minimum of 0 should complete without the padding, one with 2 should not complete before roughly two real seconds, and one without the argument should keep its one-second floor. The most valuable case sets Time.timeScale to 0, requests a load with a short minimum and expects the callback to arrive anyway, restoring the time scale afterwards. An UnloadGame with 0 deserves its own check, because it reaches the coroutine by a different path from the loads.

@@ -3,7 +3,8 @@
  * through callbacks driven by a coroutine on this component. Home replaces the open scenes, while
  * Game is added on top. A request for a scene already in the wanted state fires both callbacks at
  * once and returns null. Loads start with activation held back, so pAutoActive or the caller
- * decides when the scene goes live.
+ * decides when the scene goes live. Completion is held back until the minimum duration of the
+ * request has passed; a request that returns null has nothing to wait for and ignores it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     {
         private const string SCENE_HOME = "Home";
         private const string SCENE_GAME = "Game";
+
+        /// <summary>
+        /// Seconds an operation lasts at least, up to its completion callback, when the caller does
+        /// not ask for another minimum.
+        /// </summary>
+        private const float DEFAULT_MIN_DURATION = 1f;
 
         private static SceneLoader mInstance;
 
@@ -52,22 +59,34 @@
             }
         }
 
-        public AsyncOperation LoadHome(bool pAutoActive, Action<float> pOnProgress, Action pOnComplted)
+        /// <summary>
+        /// Replaces the open scenes with Home. pOnComplted fires no sooner than pMinDuration real
+        /// seconds after the load starts; 0 adds no wait.
+        /// </summary>
+        public AsyncOperation LoadHome(bool pAutoActive, Action<float> pOnProgress, Action pOnComplted, float pMinDuration = DEFAULT_MIN_DURATION)
         {
-            return LoadScene(SCENE_HOME, LoadSceneMode.Single, pAutoActive, pOnProgress, pOnComplted);
+            return LoadScene(SCENE_HOME, LoadSceneMode.Single, pAutoActive, pOnProgress, pOnComplted, pMinDuration);
         }
 
-        public AsyncOperation LoadGame(bool pAutoActive, Action<float> pOnProgress, Action pOnComplted)
+        /// <summary>
+        /// Adds Game on top of the open scenes. pOnComplted fires no sooner than pMinDuration real
+        /// seconds after the load starts; 0 adds no wait.
+        /// </summary>
+        public AsyncOperation LoadGame(bool pAutoActive, Action<float> pOnProgress, Action pOnComplted, float pMinDuration = DEFAULT_MIN_DURATION)
         {
-            return LoadScene(SCENE_GAME, LoadSceneMode.Additive, pAutoActive, pOnProgress, pOnComplted);
+            return LoadScene(SCENE_GAME, LoadSceneMode.Additive, pAutoActive, pOnProgress, pOnComplted, pMinDuration);
         }
 
-        public AsyncOperation UnloadGame(Action<float> pOnProgress, Action pOnComplted)
+        /// <summary>
+        /// Removes Game. pOnComplted fires no sooner than pMinDuration real seconds after the
+        /// unload starts; 0 adds no wait.
+        /// </summary>
+        public AsyncOperation UnloadGame(Action<float> pOnProgress, Action pOnComplted, float pMinDuration = DEFAULT_MIN_DURATION)
         {
-            return UnloadScene(SCENE_GAME, pOnProgress, pOnComplted);
+            return UnloadScene(SCENE_GAME, pOnProgress, pOnComplted, pMinDuration);
         }
 
-        AsyncOperation LoadScene(string pScene, LoadSceneMode pLoadMode, bool pAutoActive, Action<float> pOnProgress, Action pOnComplted)
+        AsyncOperation LoadScene(string pScene, LoadSceneMode pLoadMode, bool pAutoActive, Action<float> pOnProgress, Action pOnComplted, float pMinDuration)
         {
             if (IsSceneLoaded(pScene))
             {
@@ -79,11 +98,11 @@
             // Holds the loaded scene back from activating. With pAutoActive false it stays held,
             // and the caller must set allowSceneActivation on the returned operation.
             _sceneOperator.allowSceneActivation = false;
-            StartCoroutine(IEProcessOperation(_sceneOperator, pAutoActive , pOnProgress, pOnComplted));
+            StartCoroutine(IEProcessOperation(_sceneOperator, pAutoActive, pOnProgress, pOnComplted, pMinDuration));
             return _sceneOperator;
         }
 
-        IEnumerator IEProcessOperation(AsyncOperation sceneOperator, bool pAutoActive, Action<float> pOnProgress, Action pOnComplted)
+        IEnumerator IEProcessOperation(AsyncOperation sceneOperator, bool pAutoActive, Action<float> pOnProgress, Action pOnComplted, float pMinDuration)
         {
             pOnProgress.Raise(0);
             float _startTime = Time.unscaledTime;
@@ -108,12 +127,13 @@
                 }
             }
 
-            // Completion waits until at least one second of unscaled time has passed since the
-            // start, so a 0.3 s load waits 0.7 s more.
+            // Completion waits until at least pMinDuration seconds of unscaled time have passed
+            // since the start. Example: with 1, a 0.3 s load waits 0.7 s more; with 0 it does not
+            // wait. The remainder runs in real time, so Time.timeScale has no effect on it.
             float _startProcessTime = Time.unscaledTime - _startTime;
-            if (_startProcessTime < 1)
+            if (_startProcessTime < pMinDuration)
             {
-                yield return new WaitForSeconds(1 - _startProcessTime);
+                yield return new WaitForSecondsRealtime(pMinDuration - _startProcessTime);
             }
             pOnComplted.Raise();
         }
@@ -122,7 +142,7 @@
         /// Unloads share the same coroutine; they are never held back, so progress runs until
         /// isDone.
         /// </summary>
-        AsyncOperation UnloadScene(string pScene, Action<float> pOnProgress, Action pOnComplted)
+        AsyncOperation UnloadScene(string pScene, Action<float> pOnProgress, Action pOnComplted, float pMinDuration)
         {
             if (IsSceneLoaded(pScene) == false)
             {
@@ -131,7 +151,7 @@
                 return null;
             }
             AsyncOperation _operator = SceneManager.UnloadSceneAsync(pScene);
-            StartCoroutine(IEProcessOperation(_operator, false, pOnProgress, pOnComplted));
+            StartCoroutine(IEProcessOperation(_operator, false, pOnProgress, pOnComplted, pMinDuration));
             return _operator;
         }
 
